When some files in a batch fail, there is no way to run just those again. A common case is unlocking several PDFs that use different passwords, or one file failing because it was locked or unreadable. Pressing the main button again reprocesses the whole eligible set. Files that already succeeded as new copies are redone or turned into failures, every row's result is wiped, and in Protect mode a fresh permissions password is generated. The page should offer a retry that runs only the failed files. It should keep the other rows' results and reuse the batch's generated password.

Today a run is built entirely inside Apply. It picks the work list from the mode: every unprotected file in Protect mode, every protected file in Unlock mode. It asks where to save, clears HasResults and GeneratedPassword, resets every row to Ready with an empty ResultText, labels the rows outside the work list as skipped, and then processes the work list. A failed file is marked SecurityFileStatus.Failed with the service's error text. Nothing on the page acts on that state afterwards, so the only way forward is another full Apply.

A full Apply is a poor retry, because the work list is computed from IsProtected and not from what happened last time. Take an Unlock run over a.pdf, b.pdf and c.pdf, where a and b open with "alpha" and c opens with "beta". The user enters "alpha" and saves as new files. The run gives a_unlocked.pdf and b_unlocked.pdf, c fails, and the status reads "Done — 2 of 3 files." The originals of a and b are still protected, since only copies were written. So when the user types "beta" and presses the button again, the work list is a, b and c once more. a and b now fail with the wrong password, their Done rows become Failed, and the summary ends up as "PDF unlocked" for c alone. If the first run overwrote in place instead, a and b were re-inspected and drop out of the work list. The reset loop still wipes their Done state and relabels them "Skipped — not protected".

Protect mode has a quieter version of the same problem. When no custom permissions password is set, the first successful file's generated password is fixed for the batch and handed to the user once through GeneratedPassword. Running Apply again clears GeneratedPassword and starts with permsPassword as null. A file that failed the first time would therefore be protected under a different password than its siblings, which is exactly what the "first file's pick fixes the password for the whole batch" comment tries to prevent.

What I want is a second command that runs only the failed rows and leaves the rest of the page as the last run left it. I don't want to duplicate the run loop for this. I'll split Apply: it keeps its guard, its validation and its work selection, then hands the work list to a private RunAsync. RunAsync holds everything from AskWhereToSave onwards. A new RetryFailed command guards, validates, builds its own work list and calls the same method. A resetAll flag tells RunAsync whether it is a fresh run or a retry. The existing loop body, the success and failure handling, and the overwrite re-inspection stay exactly as they are.

Which rows does a retry take? A row qualifies if it is marked Failed and the current mode would still act on it: unprotected in Protect mode, protected in Unlock mode. I put that test in one IsRetryable predicate, with FailedWork turning it into a list. Filtering by mode matters. After a failed Protect run, a user who switches to Unlock should not be offered a retry of an unprotected file, because UnlockAsync could only fail on it again. The button text and availability follow from the same predicate. HasFailures is true when any row qualifies, and CanRetryFailed is HasFailures and not IsProcessing, in the same way CanApply combines HasFiles with IsProcessing. RetryButtonText reads "Retry 2 failed PDFs" for two rows and "Retry failed PDF" for one, copying the singular/plural shape of ApplyButtonText.

RunAsync keeps the fresh-run behaviour unchanged when resetAll is true. HasResults and GeneratedPassword are cleared, every row is reset, and rows outside the work list get their skipped labels. On a retry only the rows in the work list go back to Ready with an empty ResultText. Finished rows keep their Done status and OutputPath, which also keeps ShowFiles pointing at real output. Skipped rows keep their labels. A retry also leaves HasResults and GeneratedPassword alone, so a retry where nothing succeeds does not hide the summary card or the password the user hasn't copied yet.

For the password, a retry in Protect mode with no custom permissions password and a non-empty GeneratedPassword starts permsPassword at that value. The existing line then builds the settings with that PermissionsPassword for every retried file. The block that hands the password over after the loop assigns the same value again, so the user still sees one password for the whole batch. If the first run had no success, GeneratedPassword is empty, permsPassword starts as null and the first success picks a password as it does today. With a custom permissions password, CurrentSettings already carries it, and the generated value is not involved.

The summary should describe the batch, not only the retried slice. On a fresh run the count stays the run's done counter, so titles read exactly as before. On a retry the title counts every row that is now finished, using IsDone, which ShowFiles already uses to find finished output and which probably mirrors Status being Done. In the unlock example, retrying c with "beta" gives "3 PDFs unlocked" instead of "PDF unlocked". The status line keeps reporting the attempts of this run, "Done — 1 of 1 file.", which is accurate for what just happened. SummaryDetail is still built from the current settings, as before.

Nothing updates the new properties on its own, so they need explicit notification. A row's status changes only inside a run, so the finally block raises them once IsProcessing is false. That is also when CanRetryFailed flips back on, and the IsProcessing notification list gains CanRetryFailed for the start of a run. Removing or adding a file changes which rows qualify, so the collection handler in the constructor raises them too. The predicate reads Mode, so the Mode field gets the three names in its change list. I'll bring its doc comment up to date, since it currently says Mode raises only the toggles and the button text. A small RaiseFailureState helper keeps the three names together for the constructor and the finally block.

RetryFailed reuses Validate unchanged. In Unlock mode Validate only asks that some file is protected, and any retryable row is. In Protect mode the password rules matter just as much for a retry, and the "already protected" check cannot block a retry that has unprotected failed rows. After validation, RetryFailed rebuilds the list from FailedWork. If the list is empty it sets a status message and returns, instead of letting AskWhereToSave return null silently. The save dialog itself needs no change: a single failed file gets the one-file wording and a save dialog, several get the copies-beside-originals option, and overwrite re-inspects as before.

Apply's own path is unchanged. It still returns early on CanApply or a validation message, builds its work list by IsProtected, and then RunAsync asks where to save. A null from that dialog still means nothing was touched, because IsProcessing is only set after it. The comment about empty work lists and cancelled dialogs moves with the call into RunAsync, where it is still true.

Some edge cases I've checked. A retry started while a run is going on is refused by CanRetryFailed, just as Apply is refused by CanApply, so the frozen-list guarantee in AddFiles still holds. A retry in Unlock mode never uses the carried password, since that branch only reads UnlockPassword, and I limit the carry-over to Protect mode anyway so the intent is clear. If the first run overwrote files in place and one of them failed, it stays in its original state. The IsProtected filter then still matches the mode, so it qualifies for a retry.

A test should pin down a few things. After a three-file Unlock run with one failure, a retry processes only the failed row and leaves the Done rows' status, output and result text unchanged. In Protect mode with a generated password, a retried file is protected with the password already in GeneratedPassword. A retry where nothing succeeds leaves HasResults and GeneratedPassword as they were. Switching Mode makes HasFailures and RetryButtonText follow the filter. A plain Apply still resets every row and clears the previous password.

@@ -41,13 +41,14 @@
 	public bool IsUnlockMode { get => Mode == SecurityMode.Unlock; set { if (value) Mode = SecurityMode.Unlock; } }
 
 	/// <summary>
-	/// Changing Mode also raises both toggle properties and the button text, because all three are
-	/// computed from it.
+	/// Changing Mode also raises both toggle properties, the button text and the retry state,
+	/// because all of them are computed from it.
 	/// </summary>
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(IsProtectMode))]
 	[NotifyPropertyChangedFor(nameof(IsUnlockMode))]
 	[NotifyPropertyChangedFor(nameof(ApplyButtonText))]
+	[NotifyPropertyChangedFor(nameof(HasFailures), nameof(CanRetryFailed), nameof(RetryButtonText))]
 	private SecurityMode _mode = SecurityMode.Protect;
 
 	[ObservableProperty] private bool _requireOpenPassword;
@@ -187,6 +188,7 @@
 
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(CanApply))]
+	[NotifyPropertyChangedFor(nameof(CanRetryFailed))]
 	private bool _isProcessing;
 	[ObservableProperty] private bool _hasResults;
 	[ObservableProperty] private string _summaryTitle = "";
@@ -197,6 +199,27 @@
 
 	public bool HasFiles => Files.Count > 0;
 	public bool CanApply => HasFiles && !IsProcessing;
+
+	/// <summary>
+	/// A row can be retried when the last run marked it Failed and the current mode would still
+	/// act on it — unprotected in Protect mode, protected in Unlock mode.
+	/// </summary>
+	private bool IsRetryable(SecurityFileItem f) =>
+		f.Status == SecurityFileStatus.Failed && (Mode == SecurityMode.Protect ? !f.IsProtected : f.IsProtected);
+	private List<SecurityFileItem> FailedWork() => Files.Where(IsRetryable).ToList();
+
+	public bool HasFailures => Files.Any(IsRetryable);
+	public bool CanRetryFailed => HasFailures && !IsProcessing;
+	public string RetryButtonText
+	{
+		get
+		{
+			// For example, two failed files that the current mode still applies to read
+			// "Retry 2 failed PDFs"; one reads "Retry failed PDF".
+			int n = FailedWork().Count;
+			return n > 1 ? $"Retry {n} failed PDFs" : "Retry failed PDF";
+		}
+	}
 	public string ApplyButtonText
 	{
 		get
@@ -219,7 +242,19 @@
 			OnPropertyChanged(nameof(HasFiles));
 			OnPropertyChanged(nameof(CanApply));
 			OnPropertyChanged(nameof(ApplyButtonText));
+			RaiseFailureState();
 		};
+	}
+
+	/// <summary>
+	/// The retry properties depend on each row's status, which only changes during a run or when
+	/// the list changes, so they are raised by hand at those points.
+	/// </summary>
+	private void RaiseFailureState()
+	{
+		OnPropertyChanged(nameof(HasFailures));
+		OnPropertyChanged(nameof(CanRetryFailed));
+		OnPropertyChanged(nameof(RetryButtonText));
 	}
 
 	/// <summary>
@@ -361,26 +396,70 @@
 		// ToList takes a snapshot, so Info updates made during the run cannot change which files
 		// are processed.
 		var work = Mode == SecurityMode.Protect ? Files.Where(f => !f.IsProtected).ToList() : Files.Where(f => f.IsProtected).ToList();
+		await RunAsync(work, resetAll: true);
+	}
+
+	[RelayCommand]
+	private async Task RetryFailed()
+	{
+		// Same guard as Apply: refused while a run is in progress or when nothing can be retried.
+		if (!CanRetryFailed) return;
+		string? blocked = Validate();
+		if (blocked != null)
+		{
+			AppMessage.Show(blocked, "Security", MessageBoxButton.OK, MessageBoxImage.Warning);
+			return;
+		}
+		var work = FailedWork();
+		if (work.Count == 0)
+		{
+			StatusText = "None of the failed files can be retried in this mode.";
+			return;
+		}
+		await RunAsync(work, resetAll: false);
+	}
+
+	/// <summary>
+	/// Runs the given files. A fresh run (resetAll) clears every row and the previous result;
+	/// a retry only resets the rows it processes and keeps the batch's generated password.
+	/// </summary>
+	private async Task RunAsync(List<SecurityFileItem> work, bool resetAll)
+	{
 		// A null result means an empty work list or a cancelled dialog, and nothing has been
 		// changed yet.
 		var destinations = AskWhereToSave(work);
 		if (destinations == null) return;
 
 		IsProcessing = true;
-		HasResults = false;
-		// Clears the last run's password so a stale value is never offered again.
-		GeneratedPassword = "";
+		string? permsPassword = null;
+		if (resetAll)
+		{
+			HasResults = false;
+			// Clears the last run's password so a stale value is never offered again.
+			GeneratedPassword = "";
+		}
+		// A retry keeps the password the earlier files were protected with, so the whole batch
+		// still lifts its restrictions with one password.
+		else if (Mode == SecurityMode.Protect && !CustomPermissionsPassword && HasGeneratedPassword)
+			permsPassword = GeneratedPassword;
 		int done = 0;
-		string? permsPassword = null;
 		var settings = CurrentSettings();
 
 		try
 		{
-			// Every row is reset first, then the rows outside the work list are labelled as
-			// skipped.
-			foreach (var f in Files) { f.Status = SecurityFileStatus.Ready; f.ResultText = ""; }
-			foreach (var f in Files.Except(work))
-				f.ResultText = Mode == SecurityMode.Protect ? "Skipped — already protected" : "Skipped — not protected";
+			if (resetAll)
+			{
+				// Every row is reset first, then the rows outside the work list are labelled as
+				// skipped.
+				foreach (var f in Files) { f.Status = SecurityFileStatus.Ready; f.ResultText = ""; }
+				foreach (var f in Files.Except(work))
+					f.ResultText = Mode == SecurityMode.Protect ? "Skipped — already protected" : "Skipped — not protected";
+			}
+			else
+			{
+				// A retry only touches the failed rows; finished and skipped rows keep their labels.
+				foreach (var f in work) { f.Status = SecurityFileStatus.Ready; f.ResultText = ""; }
+			}
 
 			foreach (var item in work)
 			{
@@ -420,20 +499,22 @@
 				}
 			}
 
-			// The summary card is shown only if at least one file succeeded.
+			// The summary card is shown only if at least one file succeeded. After a retry the
+			// title counts every finished row of the batch, not only the retried ones.
 			if (done > 0)
 			{
 				HasResults = true;
+				int shown = resetAll ? done : Files.Count(f => f.IsDone);
 				if (Mode == SecurityMode.Protect)
 				{
-					SummaryTitle = done == 1 ? "PDF protected" : $"{done} PDFs protected";
+					SummaryTitle = shown == 1 ? "PDF protected" : $"{shown} PDFs protected";
 					SummaryDetail = DescribeProtection(settings);
 					// A generated password is shown once, so hand it over — nothing else keeps it.
 					if (!CustomPermissionsPassword && permsPassword is not null) GeneratedPassword = permsPassword;
 				}
 				else
 				{
-					SummaryTitle = done == 1 ? "PDF unlocked" : $"{done} PDFs unlocked";
+					SummaryTitle = shown == 1 ? "PDF unlocked" : $"{shown} PDFs unlocked";
 					SummaryDetail = "Passwords and restrictions removed.";
 				}
 			}
@@ -445,6 +526,7 @@
 		{
 			// Runs even if a service call throws, so the page never stays locked.
 			IsProcessing = false;
+			RaiseFailureState();
 		}
 	}
 
